In the modes scene and the classic river, the game-over panel shows restart, ad, share and leaderboard entries that look like buttons but cannot be clicked. The leaderboard entry is dead there even though it needs nothing from the level. The pause menu has a main menu entry that is only a label in every river scene, so a paused player cannot leave. Wanted: wire every menu entry that can work in a given river scene, and keep the ones that cannot out of sight, so no river scene shows a dead button.

The river builder makes one game-over panel for all three river kinds. It builds each entry through OverButton. When the handler is null, OverButton returns a plain Ui object with no Button. Otherwise it calls Btn with the handler. Restart, the ad button, share and the leaderboard pass their handler only when kind is 3 and pass null otherwise. The comment above restart says so outright: in kinds 4 and 5 those four cannot be clicked, and a click command on them prints "no button". The main menu entry is the only one wired in every kind.

So in the modes scene and the classic river, the panel shows four entries that look like the endless river's buttons and do nothing. A player who sees a share or restart entry expects it to work. An object that is visible but unclickable is the worst of both options.

The pause menu is similar. Its comment says that, as built here, it holds only labels and their ENG objects. The main menu entry there is a mainMenu2Label and a mainMenu2ENG straight under pauseMenu, with nothing to click. The game-over panel already has a working main menu action, menuControl.mainMenu, wired in every kind. The pause menu could use the same action, but it does not.

The leaderboard is the clearest case of a button left dead for no reason. Its handler is a lambda that reads LeaderboardControl.Instance when clicked, not at build time. The Services object carrying LeaderboardControl is built before the kind-specific part, unconditionally. So the handler has everything it needs in kinds 4 and 5. Restart, the rewarded ad and share are different. Restart probably leans on the level script and the bank creator, and only the endless river sets menuControl's levelScript. Share and the ad probably report an endless-river score. I don't want to wire those in scenes whose state they were never written for. They stay unwired in kinds 4 and 5.

That leaves the question of what to do with the entries that stay unwired. The file already has one idiom for things that exist but should not show: Hidden, which returns the object it is given. I'll put that into OverButton's null branch, so a null handler yields a plain Ui object that is also hidden. Every caller that passes null gets this automatically. I don't need kind checks at each call site, and the rule becomes simple: an OverButton either clicks or cannot be seen.

I did consider leaving OverButton alone and wrapping each call site in Hidden when kind is not 3. That repeats the kind test three times and is easy to miss when someone adds a fourth entry. The helper is the single place that knows whether a handler exists, so the decision belongs there. I also considered removing the unwired entries entirely. But restart, share and the ad button are referenced elsewhere. screenLanguage takes their labels, and menuControl.adBtn takes the ad object. Keeping the objects and only hiding them leaves every reference valid.

For the pause menu, I'll build the main menu entry through OverButton with menuControl.mainMenu, named mainMenu2Btn. Its label and ENG object move inside it, the same way the game-over mainMenuBtn holds mainMenuLabel and mainMenuENG. The music and sound entries stay as labels. The file has no handler for toggling music or sound that I could use, and inventing one would mean guessing at GameMusic and GameSFXController. The pause menu is built after menuControl exists, so the method group is available at that point.

Here is the classic river, kind 5, today and afterwards. Today, restartBtn, adBtn, shareBtn and leaderboardBtn are all active, have no Button, and print "no button" when clicked. mainMenuBtn works. Afterwards, restartBtn, adBtn and shareBtn are inactive. leaderboardBtn is a real button whose click calls LeaderboardControl.Instance.ShowLeaderboard(). mainMenuBtn is unchanged. The endless river, kind 3, changes only in the pause menu, because every game-over handler there is already non-null. Its pause menu gains a clickable mainMenu2Btn that calls menuControl.mainMenu, and mainMenu2Label and mainMenu2ENG now sit inside that button.

There is one edge case around the ad button. menuControl.adBtn holds the ad object, and GameOverMenuControl probably shows or hides it itself, for example when an ad is ready. If it activates adBtn in kind 4 or 5, the entry becomes visible again, still without a Button. That is no worse than today, and this probably still has to be checked against GameOverMenuControl. The game-over panel itself is hidden at start, and OverButton's children were already shown or hidden with it. Hiding a child only adds a second, inner switch.

Another edge case concerns labels under hidden parents. restartLabel, shareLabel, rewardMessage and their ENG objects now sit under inactive parents in kinds 4 and 5. GameScreenLanguage probably sets their text by reference regardless of active state, so language switching should keep working. The references in screenLanguage do not change. Only the parents' active flags do.

The change touches several places. OverButton's body changes, and its comment should say what a null handler now means. The comment above restart, which promises a "no button" print, becomes false and has to describe hiding instead. The panel's headline comment about which kinds wire what needs updating. The leaderboard call drops its kind test, and its comment should say why the leaderboard is safe everywhere. The pause menu comment that says it holds only labels is no longer true and must change with the pause menu code.

A test should pin down four things. In kinds 4 and 5, clicking leaderboardBtn reaches ShowLeaderboard. In the same kinds, restartBtn, adBtn and shareBtn are inactive right after the scene is built. In every river kind, clicking pauseMenu's mainMenu2Btn does the same as clicking the game-over mainMenuBtn. In kind 3, every game-over entry still behaves exactly as before.

Nothing outside the river scenes is affected. Prototype does not use OverButton. The Register lines that build kinds 3, 4 and 5 call River with the same integers as before, so every scene is still reachable by the same index and name.

@@ -200,7 +200,8 @@
         (screenLanguage.tutorial05, screenLanguage.tutorial05a, screenLanguage.tutorial06, screenLanguage.tutorial07, screenLanguage.tutorial07a) = (texts[5], texts[6], texts[7], texts[8], texts[9]);
         (screenLanguage.tutorial08, screenLanguage.tutorial09, screenLanguage.tutorial10, screenLanguage.tutorial11) = (texts[10], texts[11], texts[12], texts[13]);
 
-        // The game-over panel; the endless river wires all its buttons, the other two only the main menu.
+        // The game-over panel; the endless river wires all its buttons, the other two the main menu
+        // and the leaderboard, and hide the rest.
         var over = Hidden(Ui("gameOverPanel", canvas)).transform;
         ui.gameOverPanel = over.gameObject;
         ui.finalScoreText = Label("finalScore", over);
@@ -214,9 +215,9 @@
         var menuControl = over.gameObject.AddComponent<GameOverMenuControl>();
         menuControl.fadeWhite = Hidden(Ui("fadeWhite", canvas));
         menuControl.canvas = canvasObj;
-        // OverButton with a null handler builds a plain Ui object with no Button. So in kinds 4
-        // and 5, restart, ad, share and leaderboard cannot be clicked, and a click command on them
-        // prints "no button".
+        // OverButton with a null handler builds a plain Ui object with no Button and hides it. So
+        // in kinds 4 and 5, restart, ad and share are out of sight rather than showing as buttons
+        // that cannot be clicked.
         var restart = OverButton("restartBtn", over, kind == 3 ? menuControl.restart : null);
         screenLanguage.restart = Label("restartLabel", restart);
         screenLanguage.restartENG = Ui("restartENG", restart);
@@ -229,17 +230,21 @@
         var share = OverButton("shareBtn", over, kind == 3 ? menuControl.ShareScore : null);
         screenLanguage.share = Label("shareLabel", share);
         screenLanguage.shareENG = Ui("shareENG", share);
-        // The lambda reads LeaderboardControl.Instance when clicked, not while the scene is built.
-        screenLanguage.leaderboard = Label("leaderboardLabel", OverButton("leaderboardBtn", over, kind == 3 ? () => LeaderboardControl.Instance.ShowLeaderboard() : null));
-        // The pause menu starts hidden and, as built here, holds only labels and their ENG
-        // objects.
+        // The leaderboard needs nothing from the level, and the Services object is built in every
+        // kind, so it is wired in every kind. The lambda reads LeaderboardControl.Instance when
+        // clicked, not while the scene is built.
+        screenLanguage.leaderboard = Label("leaderboardLabel", OverButton("leaderboardBtn", over, () => LeaderboardControl.Instance.ShowLeaderboard()));
+        // The pause menu starts hidden. Music and sound are labels with their ENG objects. The
+        // main menu entry is a button wired like the game-over one, in every kind, holding its
+        // label and ENG object.
         var pauseMenu = Hidden(Ui("pauseMenu", canvas)).transform;
         screenLanguage.music = Label("musicLabel", pauseMenu);
         screenLanguage.musicENG = Ui("musicENG", pauseMenu);
         screenLanguage.sound = Label("soundLabel", pauseMenu);
         screenLanguage.soundENG = Ui("soundENG", pauseMenu);
-        screenLanguage.mainMenu2 = Label("mainMenu2Label", pauseMenu);
-        screenLanguage.mainMenu2ENG = Ui("mainMenu2ENG", pauseMenu);
+        var pauseMainMenu = OverButton("mainMenu2Btn", pauseMenu, menuControl.mainMenu);
+        screenLanguage.mainMenu2 = Label("mainMenu2Label", pauseMainMenu);
+        screenLanguage.mainMenu2ENG = Ui("mainMenu2ENG", pauseMainMenu);
         screenLanguage.languages = cultures;
 
         // The river's surroundings: banks with their scenery, the theme colours and the background.
@@ -309,8 +314,10 @@
         return Label(name, parent, "", x, 700).gameObject.AddComponent<StrokeHint>();
     }
 
+    // A menu entry either clicks or cannot be seen: with no handler it is a plain Ui object,
+    // hidden, so no scene shows a button that does nothing.
     static Transform OverButton(string name, Transform parent, Action onClick) =>
-        onClick == null ? Ui(name, parent).transform : Btn(name, parent, onClick).transform;
+        onClick == null ? Hidden(Ui(name, parent)).transform : Btn(name, parent, onClick).transform;
 
     static GameObject BackgroundGroup(string name, Transform parent, float x, float z)
     {
